When the game is closed in the middle of a boss fight and started again, the same boss comes back with the damage already dealt to it, but its timer is full again. Restarting therefore buys unlimited time against any boss, which defeats the point of the time limit. A resumed boss fight should continue with the time it had left, give or take about a second, for stage bosses and the daily boss alike. Newly spawned bosses still get the full limit, and existing saves that hold no time left should resume with the full limit as they do today.

On the first state change after loading, the model checks whether the saved enemy still has health and was spawned for the same state. If so, it keeps that enemy and announces it without spawning a new one. In that branch m_BossTimeRemaining is simply set to bossTimeLimit, because the remaining time lives only in a field and nothing in the save can restore it. Health survives a restart and the clock does not, so the two halves of the same fight disagree.

Suppose the limit works out at 30 seconds and a boss with 1,000,000 health is down to 400,000 with 8.4 seconds left when the player quits. Today the fight resumes at 400,000 health with 30 seconds on the clock, and the trick can be repeated until the boss falls. With the time saved each time the count passes a whole second, the last stored value is just under 9, so the fight resumes at 400,000 with roughly 9 seconds. A boss quit at 29.6 seconds still has the 30 written at its spawn, so it comes back with 30.

The alternative that needs no new saved value is to give up on resuming bosses and respawn them at full health. That closes the loophole too, but it throws away an honest player's progress after a crash or a phone call, and it goes against the class's stated aim that a restart resumes the same enemy. Saving the time left keeps that aim and makes it complete, so I add one more key beside the health and state keys and leave those as they are.

How often to write is the real choice. Writing every frame would be exact, but PerFrameUpdate runs continuously during a boss fight and I don't know what a SetValue costs. Comparing the rounded-up seconds before and after subtracting Time.deltaTime gives one write per second at ordinary frame rates and needs no extra field. The price is that a restart can hand back up to about a second, which is far too little to be worth exploiting compared with a whole fresh timer.

A fresh spawn has to write the full limit as well. Otherwise a boss quit within its first second could pick up a value left behind by an earlier fight. SpawnEnemy sets the timer for regular enemies too, so I keep that and let the same start routine store the value whatever the enemy is. It is harmless for a regular enemy, since the next spawn overwrites it.

Saves that predate the new key need a sensible answer, so the read defaults to a negative number and that case starts the timer in full, exactly as a resume does now. To keep that marker unambiguous, the written value is clamped at zero: a frame that takes the timer from 0.01 to below zero stores 0, not something that later reads as missing. If the game stops right there, the resumed fight continues from 0 and drops below it on its next frame, which the rest of the update probably treats as a loss. On resume I also cap the value at the current bossTimeLimit, so a limit that has become shorter never shows more than a full bar. I store it as a double, because the health getters probably already rely on that type working in PersistentData.

Nothing changes for callers. The gameplay controller sets the boss timer view from bossTimeLimit and also listens to updateBossTimer, so on a resumed fight the bar may show full for a moment before the next frame reports the real time. That already corrects itself, so I leave the event signatures alone. The class summary says only health is saved, so that sentence has to mention the boss's time as well.

A test should spawn a boss, advance the clock past several whole seconds, build a second model on the same saved data and check that it reports less than the full limit and within about a second of the old value. Further cases worth pinning are a save without the new key resuming in full, a newly spawned boss starting in full after an earlier fight ran low, and a stored time above the present limit being capped to it.

@@ -12,7 +12,8 @@
 	/// stage (or the daily challenge's difficulty) through FormulaData; taps, sidekicks and skills
 	/// damage it, and its death drops its gold as coins and hands over to
 	/// ProgressionModel.OnEnemyDeathFinished, which picks the next fight. Bosses must fall before
-	/// their timer runs out. Its health is saved, so a restart resumes the same enemy.
+	/// their timer runs out. Its health and a boss's time left are saved, so a restart resumes the
+	/// same fight.
 	/// </summary>
 	public class EnemyModel
 	{
@@ -20,6 +21,7 @@
 		private const string k_MaxHealthKey = "enemy_max_health";
 		private const string k_IsGoldenFleeceKey = "is_golden_fleece";
 		private const string k_StateKey = "enemy_state";
+		private const string k_BossTimeKey = "enemy_boss_time";
 		private const int k_CoinsPerEnemy = 3;
 		private const int k_CoinsPerBoss = 10;
 
@@ -138,13 +140,45 @@
 				m_RestoreSavedEnemy = false;
 				if (enemyHealth > 0d && m_PersistentData.GetValue(k_StateKey, -1) == (int)state)
 				{
-					m_BossTimeRemaining = bossTimeLimit;
+					ResumeBossTimer();
 					SendSpawnedEvent();
 					return;
 				}
 			}
 
 			SpawnEnemy();
+		}
+
+		/// <summary>
+		/// Starts the timer in full and saves it, so no time of an earlier fight stays in the save.
+		/// </summary>
+		private void StartBossTimer()
+		{
+			m_BossTimeRemaining = bossTimeLimit;
+			SaveBossTime();
+		}
+
+		/// <summary>
+		/// Continues from the saved time, up to the present limit; a save without one starts in full.
+		/// </summary>
+		private void ResumeBossTimer()
+		{
+			double savedTime = m_PersistentData.GetValue(k_BossTimeKey, -1d);
+			if (savedTime < 0d)
+			{
+				StartBossTimer();
+				return;
+			}
+
+			m_BossTimeRemaining = Mathf.Min((float)savedTime, bossTimeLimit);
+		}
+
+		/// <summary>
+		/// Never saves a negative time, which would read as a save without one.
+		/// </summary>
+		private void SaveBossTime()
+		{
+			m_PersistentData.SetValue(k_BossTimeKey, (double)Mathf.Max(0f, m_BossTimeRemaining));
 		}
 
 		/// <summary>
@@ -161,7 +195,7 @@
 			enemyHealth = enemyMaxHealth;
 			isGoldenFleece = !boss && UnityEngine.Random.Range(0f, 1f) < m_FormulaData.m_GoldenFleeceChance + extraGoldenFleeceChance;
 			m_PersistentData.SetValue(k_StateKey, (int)m_GameplayModel.currentState);
-			m_BossTimeRemaining = bossTimeLimit;
+			StartBossTimer();
 
 			SendSpawnedEvent();
 
@@ -282,7 +316,14 @@
 				return;
 			}
 
+			// Saved once per whole second rather than every frame.
+			int secondsBefore = Mathf.CeilToInt(m_BossTimeRemaining);
 			m_BossTimeRemaining -= Time.deltaTime;
+			if (Mathf.CeilToInt(m_BossTimeRemaining) != secondsBefore)
+			{
+				SaveBossTime();
+			}
+
 			if (updateBossTimer != null)
 			{
 				updateBossTimer(Mathf.Max(0f, m_BossTimeRemaining), bossTimeLimit);
